The level button's display code spells out the same visual decisions three times, once per branch of locked, unlocked and passed. Each branch sets the button sprite, the lock and free marks, the stars and the time and score labels itself, in its own order. A new state or a new visual element then has to be added in three places, and the branches can drift apart. The save lookup is also written out twice, once for refresh and once for click. Please restructure the button so that each visual element is decided once from the level state. What the player sees in every state must stay exactly the same.

Today `updateLevelButton` reads the level's save record with `GameSave.instance.getLevelData(GameConfig.GameMode,GameConfig.CarMode,m_Index)` and then splits into a locked branch and an unlocked branch. The unlocked branch splits again into passed and not passed. Every leaf writes out the full visual state by hand. The locked leaf enables the button, the number sprite, the lock sprite and the free sprite, turns every star off, sets `normalSprite` to `LOCK` and hides both labels. The unlocked leaf sets `UNLOCK`, enables the button and number, and hides lock and free. It then either fills the labels and lights stars, or hides labels and stars with a second copy of the same loop.

The trouble is not a wrong result. It is that one fact, whether this level is locked, is spread over several assignments in two branches. The hide-everything step for results also exists twice: once in the locked leaf and once in the "解锁未通过" leaf. The lines also come in different orders in each branch. In the locked leaf `isEnabled` comes before `normalSprite`, and in the unlocked leaf it comes after. That makes it harder to see at a glance that the branches agree. Anyone adding a fourth state, or a new element such as a badge, has to remember every copy.

I want each element to be decided once. The button's `normalSprite` is `LOCK` or `UNLOCK` depending on a single `isLock` flag. `m_SpriteLock` and `m_SpriteFree` are simply set to that flag. `m_Button.isEnabled` and `m_SpriteNum.enabled` are true in every branch today, so they become plain unconditional assignments. The one remaining question is whether results are shown, and that question is tied to `GameSave.LevelState.Pass` alone. Passed levels go to a `showResult(level)` helper. Everything else, locked or merely unlocked, goes to `hideResult()`.

I considered keeping the if/else tree and only pulling the star loop into a helper. That would remove one duplicate loop but leave the lock and free marks and the button sprite written in two places with opposite values. The flag-driven version is shorter and makes the mapping readable. I also considered a switch over `nLevelState`. But the existing code treats the state as two independent questions, "is it locked" and "is it passed". A switch would reintroduce one case per state with repeated assignments, which is the thing I am trying to get rid of.

`showResult` takes the whole `GameSave.LevelData` rather than separate numbers. I don't want to assume the exact types of `nUsedTime`, `nScore` or `nStar`. They are only ever handed to `GameTools.timeToString`, `GameTools.scoreToString` and compared with `n <`. Passing the record works whether it is a struct or a class. Inside, the star loop becomes `m_Stars[n].enabled = n < level.nStar;`. That is the same condition as the current if/else, which sets true when `n < level.nStar` and false otherwise. The existing comment about stars lighting from the left stays accurate, so I keep it with the loop.

The save lookup becomes a small private `readLevelData()`. It returns `GameSave.instance.getLevelData(GameConfig.GameMode,GameConfig.CarMode,m_Index)`. Both `updateLevelButton` and `OnClick` use it. `OnClick` still reads fresh data at click time rather than reusing whatever the last refresh saw. That matters because the unlock layer can change the state between refresh and click. It keeps its lock check and its analytics and scene-loading path untouched. I name the helper differently from `GameSave`'s own `getLevelData` so the two are not confused when reading.

Take a locked level as an example. Today the locked leaf yields `normalSprite` "LockBG", button enabled, number, lock and free sprites all visible, every star off, and both labels off. Under the new lines `isLock` is true. So `normalSprite` is `LOCK`, which is "LockBG", and lock and free are enabled. The state is not `Pass`, so `hideResult` turns both labels and every star off. The outcome is identical.

Now a passed level with three stars in `m_Stars` and `nStar` 2. Today the pass leaf gives "UnLockBG", lock and free hidden, both labels visible with the formatted time and score, stars 0 and 1 lit and star 2 off. Under the new lines `isLock` is false, so the sprite is "UnLockBG" and lock and free are hidden. `showResult` enables both labels, writes the same `GameTools` strings, and evaluates `n < 2` for n = 0, 1 and 2, giving on, on and off. Same result.

A level that is neither locked nor passed falls through to the "unlocked, not passed" leaf today: "UnLockBG", lock and free hidden, labels and stars hidden. In the new code any state other than `Lock` yields `isLock` false, and any state other than `Pass` goes to `hideResult`. So the same values come out. This holds for whatever extra values `LevelState` probably has, not just a single unlocked one.

On ordering: I now set `normalSprite` before `isEnabled` in every case. Since the button is set to enabled in every branch and is never disabled in this class, the enabled assignment should not change the shown sprite. This is probably harmless for the UI library's button, but it is worth a glance on device. A few things stay as they were. When results are hidden, the label text is left as it was and is simply not shown. An empty `m_Stars` array still just skips the loops.

Nothing public changes. `init`, `updateLevelButton` and the public fields keep their names and signatures. The level layer calls `init(level)` and later `updateLevelButton()` on each button after an unlock. The level scene builder assigns `m_Button`, `m_SpriteNum`, `m_SpriteLock`, `m_SpriteFree`, the two labels and `m_Stars` directly. All of that keeps working. The new helpers are private. The file header still describes the behaviour correctly, so it needs no change.

A test should cover the three states on a button with three stars. For locked, check "LockBG", lock and free visible, and no stars or labels. For an unlocked but not passed level, check "UnLockBG", lock and free hidden, and no stars or labels. For passed, try `nStar` values of 0, 2 and 3. Check that exactly that many leading stars are lit and that the labels show the `GameTools` strings. One more case should catch stale state: refresh a passed button after its data turns locked, and confirm that stars and labels go dark and the lock and free marks come back.

@@ -39,52 +39,48 @@
 
 	//重新获取状态
 	public void updateLevelButton(){
-		GameSave.LevelData level = GameSave.instance.getLevelData(GameConfig.GameMode,GameConfig.CarMode,m_Index);
+		GameSave.LevelData level = readLevelData();
 		//锁关
-		if(level.nLevelState == GameSave.LevelState.Lock){
-			m_Button.isEnabled = true;
-			m_SpriteNum.enabled = true;
-			m_SpriteLock.enabled = true;
-			m_SpriteFree.enabled = true;
-			for(int n=0;n<m_Stars.Length;n++){
-				m_Stars[n].enabled = false;
-			}
-			m_Button.normalSprite = LOCK;
-			m_LabelScore.enabled = false;
-			m_LabelTime.enabled = false;
-		}else{//解锁
-			m_Button.normalSprite = UNLOCK;
-			m_Button.isEnabled = true;
-			m_SpriteNum.enabled = true;
-			m_SpriteLock.enabled = false;
-			m_SpriteFree.enabled = false;
-			if(level.nLevelState == GameSave.LevelState.Pass){//解锁过 星星 分数 时间
-				m_LabelScore.enabled = true;
-				m_LabelTime.enabled = true;
-				m_LabelTime.text = GameTools.timeToString(level.nUsedTime);
-				m_LabelScore.text = GameTools.scoreToString(level.nScore);
-				for(int n=0;n<m_Stars.Length;n++){
-					// Stars are lit from the left up to nStar. With three stars and nStar 2, the
-					// first two are lit.
-					if(n < level.nStar){
-						m_Stars[n].enabled = true;
-					}else{
-						m_Stars[n].enabled = false;
-					}
-				}
-			}else{//解锁未通过
-				m_LabelScore.enabled = false;
-				m_LabelTime.enabled = false;
-				for(int n=0;n<m_Stars.Length;n++){
-					m_Stars[n].enabled = false;
-				}
-			}
+		bool isLock = level.nLevelState == GameSave.LevelState.Lock;
+		//按钮底图 锁关/解锁
+		m_Button.normalSprite = isLock ? LOCK : UNLOCK;
+		m_Button.isEnabled = true;
+		m_SpriteNum.enabled = true;
+		//锁关 显示锁和免费标记
+		m_SpriteLock.enabled = isLock;
+		m_SpriteFree.enabled = isLock;
+		if(level.nLevelState == GameSave.LevelState.Pass){//解锁过 星星 分数 时间
+			showResult(level);
+		}else{//锁关 或 解锁未通过
+			hideResult();
+		}
+	}
+
+	//显示通关成绩 星星 分数 时间
+	private void showResult(GameSave.LevelData level){
+		m_LabelScore.enabled = true;
+		m_LabelTime.enabled = true;
+		m_LabelTime.text = GameTools.timeToString(level.nUsedTime);
+		m_LabelScore.text = GameTools.scoreToString(level.nScore);
+		for(int n=0;n<m_Stars.Length;n++){
+			// Stars are lit from the left up to nStar. With three stars and nStar 2, the
+			// first two are lit.
+			m_Stars[n].enabled = n < level.nStar;
+		}
+	}
+
+	//隐藏成绩
+	private void hideResult(){
+		m_LabelScore.enabled = false;
+		m_LabelTime.enabled = false;
+		for(int n=0;n<m_Stars.Length;n++){
+			m_Stars[n].enabled = false;
 		}
 	}
 
 	//点击
 	void OnClick(){
-		GameSave.LevelData level = GameSave.instance.getLevelData(GameConfig.GameMode,GameConfig.CarMode,m_Index);
+		GameSave.LevelData level = readLevelData();
 		if(level.nLevelState == GameSave.LevelState.Lock){
 			//解锁
 			GameUnLockLayer.instance.unLockLevel = m_Index;
@@ -107,6 +103,11 @@
 
 	}
 
+	//读取本关存档 当前游戏模式和车辆模式
+	private GameSave.LevelData readLevelData(){
+		return GameSave.instance.getLevelData(GameConfig.GameMode,GameConfig.CarMode,m_Index);
+	}
+
 	private void OnFree(GameObject obj){
 	}
 }
